The fee query can return one page of fees plus the number of matching rows, or every matching row. It cannot say what those fees add up to. A list screen that wants a totals line has to load the whole result and sum it itself, and adding amounts across currencies gives a meaningless figure.

Callers should be able to ask for totals under the conditions already set on the query. The result should have one row per currency, with the number of fees and the sums of fee amount, USD amount, RMB amount, paid amount and requested amount. Existing queries must keep returning what they return today.

The query class answers two questions about vs_FeeMain today. The unpaged Query builds a full select statement and returns every matching row. The paged Query hands the view name, the condition text, the column list, the sort and the page numbers to the runner, and gets back one page plus a row count in o_allrecord_cnt. Neither one says anything about money, which is odd for a fee list, because the amounts are the first thing a reader wants summed.

A small example shows the gap. Suppose three fees match, two with MoneyKind USD and HJFee 100 and 250, and one with MoneyKind CNY and HJFee 80. A paged call with a page size of 2 returns two rows and a count of 3. Whatever the caller sums from that page leaves out one fee. To get it right the caller has to run the unpaged query as well, pull every row across, and do the arithmetic in memory.

The same example shows why a single grand total is the wrong answer. Adding 100, 250 and 80 gives 430, which is an amount in no currency at all. HJFee only means something next to its MoneyKind. So I group by MoneyKind: one row for USD with a count of 2 and an HJFee of 350, and one for CNY with a count of 1 and an HJFee of 80. A caller who wants one overall figure can still add the RMBFee or USDFee values from those rows, since each of those columns is held in a single currency.

The risky part is the conditions. Totals are only useful if they cover exactly the rows the list covers, so they must come from the same where text, including the free-form OtherWhere. Copying the loop that assembles it into a new method would work on the first day and drift later. The unpaged Query already has a natural seam: everything up to the select clause depends on the show columns, and everything after it only needs the where keys, OtherWhere and a trailing clause.

I therefore cut the unpaged method at that seam. The first half keeps choosing the columns and then calls a private RunSelect with the select text, v_sort and the connection. RunSelect owns the where builder and the WhereKeys read, appends the trailing clause and runs the statement. The totals method calls the same helper with its own select text and a group by clause as the tail. That leaves the condition code where it stands and gives it a second user, with no second copy.

The statement sent for an ordinary unpaged call has to stay the same. Take no show columns, no keyed conditions, OtherWhere set to CustID = 5 and a sort of order by FeeNo. Today the text is select * from vs_FeeMain with (nolock), then where CustID = 5, then the sort after one space. With RunSelect the three pieces are the same strings joined in the same order, because v_tail is simply v_sort under another name. The rule that the sort must be empty or a complete clause still holds, and the comment there has to say so in terms of the new parameter.

For the totals under the same OtherWhere, the statement selects MoneyKind, count(*) as RecordCnt and the five sums from vs_FeeMain with (nolock), then has where CustID = 5, then group by MoneyKind order by MoneyKind. I keep the nolock hint so the totals read the view the way the list does. The ordering is there so that the rows come back in a stable sequence and a totals line does not shuffle between refreshes.

The summed columns are HJFee, USDFee, RMBFee, SumPay and SumOccur. I leave RMBRate and USDRate out, since adding exchange rates together tells nobody anything. Each sum keeps the name of its source column, so code that already reads HJFee from a list row can read it from a totals row. RecordCnt is the only new name. Show columns registered on the query play no part here, because the shape of a totals row is fixed.

Nulls deserve a thought. SQL Server's sum skips null values, but if every value in a group is null the sum itself is null, and a caller converting it to a decimal would fail. Wrapping each sum in isnull with 0 avoids that. A fee with no MoneyKind is not lost either: group by collects nulls into a group of their own, so the counts over all rows still add up to the number of matching fees. When nothing matches, the grouped query returns an empty table, which is more honest than a row of zeros under an invented currency.

I considered adding the totals to the paged call as further out parameters. That would change a signature which overrides the base class, and a single out value cannot carry several currencies. Grouping in memory over the unpaged result was the other candidate, but it still ships every row just to throw the rows away. A separate method leaves both existing overrides with the signatures they have, and costs one extra round trip only when a caller asks for totals.

The new method comes in two forms, one that creates its connection from the current connection string and one that takes a connection, matching the pair that Query offers. It goes through the same two-argument Run that the unpaged query uses, so the connection is treated the same way there. Since the list and the totals are separate reads, a fee saved between them can make them disagree for a moment; a caller who needs them to match exactly would have to arrange that, and I accept it for a totals line.

A test should pin down the three-fee example above, checking the two rows, their counts and their sums. It should then repeat the call with a keyed condition plus an OtherWhere, and check that the RecordCnt values add up to the row count of the unpaged Query on the same object. A group whose SumPay is null throughout should give 0, and a condition that matches nothing should give zero rows. I would also compare an unpaged result with a sort before and after, since that is the path whose code moves. The remark beside _viewname needs to mention the new method too, because it also uses the literal view name.

@@ -5,7 +5,8 @@
  * and SqlDbType, an ordered name list, a name-to-label table, and a name-to-CTableColumn table.
  * The query class registers the view's 31 columns the same way. Callers then add show columns and
  * where conditions through its Add overloads. Query reads those back from ParaDescription, builds
- * the select list and where text, and hands them to the SQL Server query runner. Objects come only
+ * the select list and where text, and hands them to the SQL Server query runner. QueryTotal uses
+ * the same conditions and returns the amount sums per currency. Objects come only
  * from the static Instance methods, and each call builds a new one.
  */
 using System;
@@ -793,8 +794,8 @@
             _column_list = new Hashtable();
 
             _arraylist = new ArrayList();
-            // Both Query paths build their SQL with the literal "vs_FeeMain" instead of reading
-            // this field. Changing _viewname alone does not change which view they query.
+            // Both Query paths and QueryTotal build their SQL with the literal "vs_FeeMain" instead
+            // of reading this field. Changing _viewname alone does not change which view they query.
             _viewname = "vs_FeeMain";
             // Each column gets three entries in a fixed order: its name in the ordered list, a
             // label in _column_list, and a CTableColumn in _list. The ordinals run 1 to 31.
@@ -947,14 +948,12 @@
         //查询 不分面
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
-            // Builds one full SQL statement. The select part comes from ShowKeys, the where part
-            // from WhereKeys, then OtherWhere is added and v_sort is appended.
+            // Builds the select part from ShowKeys. RunSelect then adds the where part and v_sort,
+            // and runs the full SQL statement.
             StringBuilder t_select_clause = new StringBuilder();
-            StringBuilder t_where_clause = new StringBuilder();
 
             //拼显示
             string[] showkeys = ParaDescription.ShowKeys;
-            string[] wherekeys = ParaDescription.WhereKeys;
 
             if (showkeys.Length > 0)
             {
@@ -977,6 +976,17 @@
                 // With no show columns registered, every column of the view is returned.
                 t_select_clause.Append("select * from vs_FeeMain with (nolock) ");
             }
+            return RunSelect(t_select_clause.ToString(), v_sort, v_connection);
+        }
+        //拼查询条件并执行
+        private DataTable RunSelect(string v_select, string v_tail, SqlConnection v_connection)
+        {
+            // Shared by the unpaged Query and QueryTotal, so both cover the same rows. v_select
+            // runs up to and including the from clause. The where part comes from WhereKeys, then
+            // OtherWhere is added and v_tail is appended.
+            StringBuilder t_where_clause = new StringBuilder();
+            string[] wherekeys = ParaDescription.WhereKeys;
+
             //拼查询条件
             if (wherekeys.Length > 0)
             {
@@ -1006,10 +1016,10 @@
                     t_where_clause.Append(" where " + OtherWhere);
                 }
             }
-            // v_sort is appended after a space with nothing added, so it must be empty or a
-            // complete clause such as "order by FeeNo". A bare column name would not form valid
-            // SQL here.
-            DataTable t_tab = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(t_select_clause.ToString() + t_where_clause.ToString() + " " + v_sort, v_connection);
+            // v_tail is appended after a space with nothing added, so it must be empty or a
+            // complete clause such as "order by FeeNo". Query passes its v_sort here, so a bare
+            // column name in v_sort would not form valid SQL.
+            DataTable t_tab = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_select + t_where_clause.ToString() + " " + v_tail, v_connection);
             return t_tab;
         }
         //查询 分面
@@ -1103,6 +1113,36 @@
             DataTable rt_tab = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vs_FeeMain", t_where_clause.ToString(), t_select_clause.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
             return rt_tab;
         }
+        /// <summary>
+        /// Totals of all fees that match the current conditions, one row per MoneyKind. The
+        /// columns are MoneyKind, RecordCnt, HJFee, USDFee, RMBFee, SumPay and SumOccur. Show
+        /// columns are ignored. The table has no rows when nothing matches.
+        /// </summary>
+        public DataTable QueryTotal()
+        {
+            using (SqlConnection t_sqlconnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QueryTotal(t_sqlconnection);
+            }
+        }
+        //按币种合计
+        public DataTable QueryTotal(SqlConnection v_connection)
+        {
+            // HJFee is held in the currency of its own row, so the sums are grouped by MoneyKind
+            // and never mix currencies. The rate columns are left out, as their sum means nothing.
+            string[] t_sumkeys = new string[] { "HJFee", "USDFee", "RMBFee", "SumPay", "SumOccur" };
+
+            StringBuilder t_select_clause = new StringBuilder();
+            t_select_clause.Append("select MoneyKind,count(*) as RecordCnt");
+            for (int i = 0; i < t_sumkeys.Length; i++)
+            {
+                // sum gives null when every value in the group is null, so that case becomes 0.
+                t_select_clause.Append(",isnull(sum(" + t_sumkeys[i] + "),0) as " + t_sumkeys[i]);
+            }
+            t_select_clause.Append(" from vs_FeeMain with (nolock) ");
+
+            return RunSelect(t_select_clause.ToString(), "group by MoneyKind order by MoneyKind", v_connection);
+        }
 
         #endregion
     }
